A burst can be pulled toward a target transform or toward a fixed world point, but the fixed point only counts when it is non-zero. A point exactly at the world origin, or within Unity's tiny equality tolerance of it, is treated as "no target". In that case the particles fall under full gravity, nothing pulls them, no hit callbacks fire and the object never despawns. Callers need a way to say that the given point really is the destination, so that effects aimed at the origin behave like any other fixed target. Existing calls must behave exactly as they do now.

Today `Set` receives the destination in two forms: a `Transform target` and a `Vector3 targetPosition` that defaults to `default(Vector3)`. The zero vector does double duty as "no point given". Three checks rely on that sentinel. The gravity branch sets `gravityModifier` to 1 when `targetPosition == default(Vector3)`. The start of the attraction coroutine is guarded by `target || targetPosition != default(Vector3)`. Inside `AttractionRoutine`, `fixedPos` is computed as `!target && targetPosition != default(Vector3)`. The comment above the start condition already admits that a fixed point exactly at the origin counts as no target.

This is a real gap, not just a missing comfort. A caller that needs particles to converge on the world origin gets a burst that drops under full gravity and is never attracted. Because `AttractionRoutine` is what fires `onParticleHit`, fires `onLastParticleHit` and finally calls `Despawn`, none of that happens either. Anything waiting for the last-hit callback waits forever, and the pooled object is never handed back. Unity's `Vector3` equality is approximate, so this probably also applies to points within about 1e-5 of the origin, not only to the exact zero vector.

My plan is to separate "is there a fixed point" from "what is the fixed point". I add a private `hasTargetPosition` field, which `Set` computes once as `useTargetPosition || targetPosition != default(Vector3)`. The new `useTargetPosition` is an optional `bool` parameter appended at the very end of `Set`'s parameter list, with a default of `false`. The three sentinel checks then read the field instead of comparing against `default(Vector3)` again.

I considered making `targetPosition` a nullable `Vector3?`, which the sentinel problem seems to invite. That would break compatibility. Callers that explicitly pass `default(Vector3)` or `Vector3.zero` today to mean "no point" would silently switch to attracting toward the origin. Positional call sites would still compile thanks to the implicit conversion, so nothing would warn about it. A separate entry point for fixed targets would just duplicate the long parameter list. An extra trailing flag keeps every existing call, positional or named, compiling and meaning the same thing. The program's HUD holds a prefab reference and builds `AttractedParticles.EventHandler` callbacks for it, and nothing about the delegate type or the earlier parameters changes.

Putting the flag last matters because `Set` already has nine optional parameters. Any caller that passes `isExp` positionally still lines up. The only way to reach the new behaviour is to pass `useTargetPosition: true` or to supply all ten arguments.

For existing callers the flag is `false`, so `hasTargetPosition` equals `targetPosition != default(Vector3)`, which is exactly the expression each check uses now. Take `Set(null, Vector3.zero, 5)`. It sets gravity to 1, starts only `EmissionRoutine`, starts no attraction and returns 5, both before and after the change. Take `Set(null, new Vector3(3, 0, 0), 5)`. It leaves gravity alone, starts `AttractionRoutine` with `fixedPos` true and returns 5, again both before and after.

The new case is `Set(null, Vector3.zero, 5, useTargetPosition: true)`. The gravity branch is skipped because `hasTargetPosition` is true. `AttractionRoutine` starts, and `fixedPos` is `!target && true`, which is true. Each frame `pos` becomes `transform.InverseTransformPoint(targetPosition)`, the origin in local space. The loop reports hits as particles vanish, then the tail fires the remaining hits and `onLastParticleHit`, waits for `IsAlive(true)` to turn false, and despawns. So the burst behaves like one aimed at any other fixed point.

Gravity deserves a moment's thought. The current comment says a zero `targetPosition` forces full gravity even when a transform is given. I keep that rule in terms of the new meaning: without a fixed point, gravity goes to 1 even if there is a transform. With the flag set and a transform also given, `hasTargetPosition` is true and gravity is left as it is. That matches what happens today when a transform and a non-zero point are given together. It is also the only consistent reading: a point the caller has declared to be a target should not be treated differently just because its coordinates are zero.

When both a transform and the flag are given, the transform still wins for attraction. `fixedPos` requires `!target`, and the `position` property still prefers `target.position`. The flag therefore only changes behaviour where the zero-point sentinel used to swallow the destination, which is the point of the task.

`AttractionRoutine` reads `hasTargetPosition` once, at its start, before its first yield. Since `StartCoroutine` runs the coroutine synchronously up to that yield, the value it sees is the one the current `Set` call just wrote. If a pooled object is `Set` again while an earlier routine is still running, the old routine keeps the `fixedPos` it captured. That is the same behaviour it has now with the sentinel comparison.

Besides the code, several comments become false and need mending. The class header says attraction happens for "a non-zero world point". The comment on the gravity branch speaks of a zero `targetPosition`. The comment above the attraction start says an origin point counts as no target. The `Set` summary should also say when `targetPosition` is honoured and what the new parameter does. I also document the new field where it is declared, so the reason it exists instead of a plain comparison is clear.

`Set`'s return value is unaffected. `realAmount` depends only on `amount`, the curve and `_particleMultiplier`, so emission counts and the hit bookkeeping through `intentionAmount` stay exactly as they are. Nothing in `EmissionRoutine` or in the per-frame attraction math needs to change.

A test should pin down three things. First, a call at the origin without the flag still never invokes `onLastParticleHit` and leaves gravity at 1. Second, the same call with `useTargetPosition: true` eventually invokes `onLastParticleHit` once and despawns the object. Third, a call with a non-zero point and no flag behaves as before, so the default path is guarded against regressions.

@@ -1,6 +1,8 @@
 /*
- * Emits a burst of particles and, when given a target transform or a non-zero world point, pulls
- * them toward it, reporting each particle that disappears as a hit. Set stores the target and
+ * Emits a burst of particles and, when given a target transform or a world point, pulls them
+ * toward it, reporting each particle that disappears as a hit. A world point counts when it is
+ * non-zero or when the caller marks it as a target, which is how the origin itself is reached.
+ * Set stores the target and
  * callbacks, tunes the particle system, and starts EmissionRoutine plus, when a target exists,
  * AttractionRoutine. The two routines share emissionRoutineDone and intentionAmount, the running
  * count of particles emitted but not yet reported. When the attraction loop ends, it fires the
@@ -26,6 +28,9 @@
     public float StartSizeDefault { get; private set; }
     private Transform target;
     private Vector3 targetPosition;
+    // True when targetPosition is a real destination, either because it is non-zero or because
+    // the caller asked for it explicitly, which lets the world origin be a target.
+    private bool hasTargetPosition;
     private Vector3 position { get { return target ? target.position : targetPosition; } }
     
     private bool emissionRoutineDone;
@@ -42,13 +47,17 @@
     /// larger amount is capped at 2000 and mapped through amountToParticleCount, so 1000 gives
     /// amountRel 0.5, and a curve value of 40 there with a multiplier of 1 yields 40 particles,
     /// never fewer than 1.
+    /// targetPosition is used as a fixed destination when it is non-zero or when useTargetPosition
+    /// is true. Setting useTargetPosition makes a point at the world origin a valid target. A
+    /// target transform still takes precedence over the fixed point for attraction.
     /// </summary>
     public int Set(Transform target = null, Vector3 targetPosition = default(Vector3), int amount = 10,
         EventHandler onParticleHit = null, EventHandler onLastParticleHit = null, EventHandler onParticleSpawn = null,
-        float sizeMult = 1, float _particleMultiplier = 1, bool isExp = false) {
+        float sizeMult = 1, float _particleMultiplier = 1, bool isExp = false, bool useTargetPosition = false) {
 
         this.target = target;
         this.targetPosition = targetPosition;
+        this.hasTargetPosition = useTargetPosition || targetPosition != default(Vector3);
         this.onParticleHit = onParticleHit;
         this.onLastParticleHit = onLastParticleHit;
         this.onParticleSpawn = onParticleSpawn;
@@ -59,8 +68,8 @@
             ParticleSystem.startLifetime = isExp ? 0.8f : 2.5f;
         else
             ParticleSystem.startLifetime = 1;
-        // A zero targetPosition sets full gravity even when a target transform is given.
-        if (targetPosition == default(Vector3))
+        // Without a fixed point, gravity is set to full even when a target transform is given.
+        if (!hasTargetPosition)
             ParticleSystem.gravityModifier = 1;
         // Drops particles left from an earlier use of this object so they are not counted as hits.
         ParticleSystem.Clear();
@@ -73,9 +82,9 @@
         }
 
         StartCoroutine (EmissionRoutine(realAmount));
-        // default(Vector3) is the origin, so a fixed point exactly at the world origin counts as
-        // no target, and no attraction or despawn is started here.
-        if (target || targetPosition != default(Vector3))
+        // Without a target transform or a fixed point, no attraction or despawn is started here.
+        // A zero targetPosition only counts as a fixed point when useTargetPosition is set.
+        if (target || hasTargetPosition)
             StartCoroutine(AttractionRoutine());
 
         return realAmount;
@@ -108,7 +117,7 @@
     }
 
     private IEnumerator AttractionRoutine() {
-        bool fixedPos = !target && targetPosition != default(Vector3);
+        bool fixedPos = !target && hasTargetPosition;
         Vector3 posScreen = Vector3.zero;
         // The screen point is taken once. Each frame, a ray from the active camera through it
         // gives the destination 100 units out.
